The task panel's opening sequence runs on fixed timers no matter what the player does. If the player closes the panel and then opens help again within the first five seconds, the pending automatic dismissal still fires and shuts the help panel without any input. If help is opened before the task text has been revealed, the panel is shown without its text until the timer catches up. Once the player presses either panel button, they should control the panel and the automatic reveal and dismiss should stop. Opening help should always show the task text straight away.

Today the panel's first seconds come from two chained string Invokes. PassengerHandler activates BGObj and schedules PassengerImagePopUp one second later. That method activates PickText's game object and schedules Disppear four seconds after that, and Disppear sets the animator's Exit parameter to true. Nothing ever cancels either Invoke. Once Start has run, Exit is forced to true five seconds in, whatever has happened in between.

The two button handlers change the same parameters directly. CloseButton sets Exit true and Help false. HelpBtn sets Help true and Exit false. Update mirrors Exit onto the buttons every frame: the help button shows while Exit is true, the exit button otherwise. At start Exit is false, so only the exit button is visible. To reach HelpBtn the player must close the panel first, and the intro is still ticking in the background when that happens.

Take a player who closes the panel at 0.5 seconds and opens help at 3 seconds. Under the current lines, Exit becomes true at 0.5 and PickText is activated at 1 second behind the dismissed panel. Exit goes false at 3 when help opens. At 5 seconds Disppear sets Exit back to true, so the help panel closes on its own and Update swaps the buttons back. The player asked for help and lost it two seconds later with no input. Under the new lines, the close at 0.5 ends the sequence. The help opened at 3 then stays until the player closes it.

A second case is a player who closes at 0.3 and reopens help at 0.8. Today PickText is still inactive at 0.8, so the reopened panel is empty for the remaining 0.2 seconds, and it is again dismissed at 5. With the change, HelpBtn activates PickText itself, so the text is there at 0.8 and nothing dismisses it later.

The cause is that the sequence is fire-and-forget. One fix the code suggests is to call CancelInvoke with the names "PassengerImagePopUp" and "Disppear" from both buttons. That works only for whichever Invoke is pending at that moment. It also keeps the chain split across methods that each schedule the next by a string name, which is easy to break by renaming. A plain CancelInvoke with no argument is wrong here, because it would also cancel the separate one-second helpTexts Invoke that Start schedules, and the level's help text would never be set.

I prefer to express the intro as one coroutine, IntroSequence, that waits RevealDelay, reveals the text, waits DismissDelay and dismisses the panel. PassengerHandler starts it and keeps the returned Coroutine in introRoutine. A small StopIntro method stops it and clears the field. Both buttons call StopIntro before changing the animator. This leaves the helpTexts Invoke alone. The whole timeline sits in one place and can be stopped with one call.

The two delays become the constants RevealDelay and DismissDelay, with values 1 and 4, the same as the literals in the Invoke calls. WaitForSeconds counts scaled time just as Invoke does, so a change of Time.timeScale affects the intro the same way as before. Without any button press, the player sees exactly the old sequence: the background at once, PickText at 1 second and Exit true at 5 seconds.

PassengerImagePopUp and Disppear stay as methods and keep their names, but they no longer schedule anything. PassengerImagePopUp only activates the text, and Disppear only sets Exit. Its comment that Help keeps whatever value it had is still true. The coroutine clears introRoutine before calling Disppear, so a later button press finds nothing to stop. StopIntro returns early when introRoutine is null, so pressing CloseButton or HelpBtn after the intro has finished, or pressing them several times, is harmless.

HelpBtn also activates PickText's game object. SetActive(true) on an object that is already active does nothing, so after the intro has run this adds nothing. It matters only when help opens before the reveal second has passed. CloseButton does not reveal the text. A player who dismisses the panel early has no use for the text behind it, and the next HelpBtn will show it.

The rest of each handler stays as it is: the same SetBool calls in the same order and the same direct SetActive calls on exitBtn and Helpbtn. Update is untouched and still follows Exit every frame. The free-mode path is separate from this. GoToFreeMode and helpTexts keep their timing, and the free-mode text is still written to PickText, which the intro reveals or HelpBtn shows.

The coroutine needs one new import, System.Collections, for IEnumerator. Coroutine and WaitForSeconds come from UnityEngine, which the file already uses. StartCoroutine needs an active game object. Start only runs on an active one, so PassengerHandler is safe where it is called.

The header comment describes the sequence as fixed timers and has to mention that either button ends it. The CloseButton and HelpBtn summaries get a sentence each about taking over from the sequence, and the field gets a comment saying when it is null. The Start comment about GoToFreeMode running before helpTexts stays true, since that Invoke is unchanged.

Existing callers keep working. The helper that builds a TaskHandler for a given level and free-mode value, attaches an Animator as BG and calls CloseButton and HelpBtn gets the same animator parameters and button states as today. A test should pin down that after CloseButton, and after some time past the five seconds, Exit stays false once HelpBtn has been pressed. It should check that HelpBtn leaves PickText active even when it runs before the one-second reveal. Without any button press, Exit should still be true after five seconds.

@@ -1,10 +1,13 @@
 /*
- * Drives the level's task panel. On Start it shows the background, reveals the task text one
- * second later and dismisses the panel four seconds after that by setting Exit. A separate
- * one-second Invoke fills in the help text for the selected level. Update keeps the help and exit
+ * Drives the level's task panel. On Start an opening sequence shows the background, reveals the
+ * task text one second later and dismisses the panel four seconds after that by setting Exit.
+ * Pressing either panel button ends that sequence, so the player's choice is not undone by a
+ * pending timer. A separate one-second Invoke fills in the help text for the selected level.
+ * Update keeps the help and exit
  * buttons matched to Exit on every frame, and the two button handlers flip the Exit and Help
  * parameters. A stored FreeMode of 1 switches the scene to free driving with its own text.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,11 +20,20 @@
     public Text PickText, ObjectiveText;
     int LevelNo;
 
+    // Delays of the opening sequence: the task text shows RevealDelay seconds after the
+    // background, and the panel is dismissed DismissDelay seconds after that.
+    const float RevealDelay = 1f;
+    const float DismissDelay = 4f;
+
+    // The running opening sequence, or null once it has finished or a button has ended it.
+    Coroutine introRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
         // Read once. A missing key gives 0, so the first level's text is used.
         LevelNo = PlayerPrefs.GetInt("SelectedLevel");
+        // Starts the opening sequence; CloseButton and HelpBtn end it early.
         PassengerHandler();
         Invoke("helpTexts", 1);
 
@@ -111,10 +123,11 @@
 
     /// <summary>
     /// The buttons are set directly so they switch in this frame. Update then keeps them in place
-    /// from Exit.
+    /// from Exit. The opening sequence is ended first so it cannot change the panel afterwards.
     /// </summary>
     public void CloseButton()
     {
+        StopIntro();
         BG.SetBool("Exit", true);
         BG.SetBool("Help", false);
         exitBtn.SetActive(false);
@@ -122,9 +135,13 @@
     }
     /// <summary>
     /// Clearing Exit makes Update keep the exit button showing until Exit is set again.
+    /// The opening sequence is ended so it cannot dismiss the help the player asked for, and the
+    /// task text is shown at once even if the sequence had not revealed it yet.
     /// </summary>
     public void HelpBtn()
     {
+        StopIntro();
+        PickText.gameObject.SetActive(true);
         BG.SetBool("Help", true);
         BG.SetBool("Exit", false);
         Helpbtn.SetActive(false);
@@ -132,15 +149,40 @@
     }
 
     void PassengerHandler()
-    {        
+    {
         BGObj.SetActive(true);
-        Invoke("PassengerImagePopUp", 1f);
+        introRoutine = StartCoroutine(IntroSequence());
+    }
+
+    /// <summary>
+    /// Reveals the task text after RevealDelay and dismisses the panel DismissDelay later.
+    /// WaitForSeconds uses scaled time, as Invoke does.
+    /// </summary>
+    IEnumerator IntroSequence()
+    {
+        yield return new WaitForSeconds(RevealDelay);
+        PassengerImagePopUp();
+        yield return new WaitForSeconds(DismissDelay);
+        // Cleared before dismissing so a later button press has nothing to stop.
+        introRoutine = null;
+        Disppear();
+    }
+
+    /// <summary>
+    /// Ends the opening sequence if it is still running. Safe to call when it has already
+    /// finished or been stopped.
+    /// </summary>
+    void StopIntro()
+    {
+        if (introRoutine == null)
+            return;
+        StopCoroutine(introRoutine);
+        introRoutine = null;
     }
 
     void PassengerImagePopUp()
     {
         PickText.gameObject.SetActive(true);
-        Invoke("Disppear", 4f);
     }
     void Disppear()
     {
